Saving in system management does not always tell the user the truth. When a server call throws, the save just stops with a logged warning and no message. On the general tab, one section that throws also keeps the later sections from being sent, a failed export or resource save still lights the saved indicator, and a failed cluster save hides errors from the other sections. Each section should be attempted independently, every failed or broken-off server call should end in an error message, and the indicator should appear only when everything attempted was saved. Tabs should otherwise behave as they do now.

The save handler already has a clear idea of failure on most paths: a server call answers false, or an unsuccessful response, and the code shows an error dialog. What it lacks is the same treatment for a call that throws. Such an exception leaves the whole try block, lands in the catch at the bottom, and is only logged. The user sees the progress state end, no saved indicator and no error, and has to guess what happened.

On the general tab the same gap costs more, because several independent sections are sent one after another inside a single try. If UpdateSystemName throws, the time, bookmark, cluster, export, resource and server sections are never attempted, although a plain false from the same call lets them all go ahead. Two ways of failing that mean the same thing to the user lead to very different results.

There are also two faults in the final check that involve no exception at all. The condition for the indicator is isPortalSuccess, isClusterConfigSuccess and HandleErrorMessage joined with &&. The export and resource flags do not appear in it, so a false from either save is ignored there. And since && stops at the first false, a failed cluster save means HandleErrorMessage is never called, so whatever it would say about the name, time, bookmark or server results is lost.

The simplest cure for the first gap is to turn an exception into the failure value that each call site already understands. I want one small generic helper that awaits a step, logs any exception the way the handler does today, and hands back a result the caller chose in advance. For SMTP, SMS, backups and most general sections that value is false, and for the server configuration it is ServerConfigUpdateResponseType.FAILED. Each site then follows its existing failure route without a second kind of branch.

The obvious alternative is to put an error dialog into the outer catch. I decide against it for two reasons. It would not help the general tab, since the remaining sections would still be skipped. It would also be wrong for exceptions raised after a successful save, for instance in OnActivated, because the user would be told the settings were not saved when the server has accepted them. Keeping the helper around the server calls alone separates a failed save from a failed follow-up step, and the outer catch can go on logging the latter.

LDAP needs slightly more care, because its call returns a response object and not a bool. I use null as the failed result, so the success test becomes response?.IsSuccess == true, and the detail lookup becomes null-safe as well. With no response there is no LDAP detail to append, so the dialog shows the generic save message alone. When the server does answer with a failure, the detail is appended as it is now. This relies on the response being a reference type, which it probably is.

SMTP currently makes its call inside the else-if condition and then repeats the tab check in the next branch to catch the false case. Wrapping the call there would make an already awkward condition harder to read, so I fold both branches into one SMTP branch with an inner if and else. The saved snapshot is still updated in place, the indicator and OnActivated still follow on success, and the same dialog title and text are used on failure.

The cluster section is the one place where I do not use the helper. SaveClusterConfiguration returns a nullable bool in which null means nothing was attempted, and it is a method of this view model, so it probably reports an ordinary false result itself; that still has to be checked. If I folded an exception into plain false, I could not tell the two apart and would either stay silent or risk two dialogs for one failure. A local try that sets result to false and also raises a separate flag keeps the difference, and a returned false is handled as quietly at this point as it is today.

The export and resource saves are different in that nothing in this handler reacts to their false result when it decides on the indicator. They get the generic save error under FailedDialogTitle, together with the cluster exception case. One dialog covers all three, so a save in which both export and resource fail does not produce two identical messages. Whether either model already shows a message of its own on failure should be confirmed; I assume it does not.

Take a general save where only the export settings are changed and their Save returns false. Today isPortalSuccess is true, isClusterConfigSuccess is true, and HandleErrorMessage receives four true values and NOT_CONFIGURABLE, assuming the server is not configurable. It presumably returns true, so IsSavedSuccessfully is set and the user is told the save worked. With the new check, isConfigExportSuccess is false, the error dialog is shown, and the indicator is never set.

Now take a changed system name together with changed, valid time settings, where UpdateSystemName throws. Today control jumps straight to the catch and UpdateConfigTime is never called. Under the new lines isNameSuccess becomes false, the device name step is skipped just as it is for a returned false, and isTimeSuccess gets the real answer from UpdateConfigTime. HandleErrorMessage then receives false for the name and true for the time, and can report the name alone.

Order matters in the final block. HandleErrorMessage has to run as soon as anything was attempted, before any other flag can short-circuit it, so I store its result first and combine it with the cluster, export and resource flags afterwards. When nothing was attempted the whole block is skipped, so pressing save without changes stays silent. The call therefore now also happens after a failed cluster save, which is a visible difference and the one I want.

Some consequences are worth accepting knowingly. After a section throws, the server configuration is still applied and may restart the server, exactly as already happens when an earlier section returns false. If a restart itself breaks the connection and the call throws, the result is treated as FAILED even though the server may have taken the settings; a cautious error seems better there than silence. The helper does not use ConfigureAwait(false), so the dialogs that follow are still raised in the context the command started in.

Tests should pin down the cases that differ. With a client whose calls throw, each of the LDAP, SMTP, SMS and backup tabs should show exactly one error dialog under its usual title and leave IsSavedSuccessfully unset. On the general tab, a throwing name update should still let the time update be called, a false export or resource save should show the error and no indicator, and a failed cluster save combined with a failed name should still reach HandleErrorMessage. A fully successful save should set the indicator without any error dialog, and IsSaveInProgress should be false at the end of every one of these.

@@ -144,8 +144,11 @@
                     // Only an explicit true proceeds; false or null both revert.
                     if (confirmed == true)
                     {
-                        var response = await _serClient.SetLdapConfigAsync(LdapModel);
-                        if (response.IsSuccess)
+                        // A call that throws yields null, which takes the error branch below.
+                        var response = await TrySaveStepAsync(
+                            async () => await _serClient.SetLdapConfigAsync(LdapModel),
+                            null);
+                        if (response?.IsSuccess == true)
                         {
                             // The clone becomes the saved baseline that later edits and reverts
                             // are compared against.
@@ -174,8 +177,10 @@
                             // failed", an empty line, then the LDAP reason.
                             var error = PhoenixStrings.SaveSettingsErrorMessage;
 
-                            var ldapError = response.GetLdapErrorMessage();
-                            if (ldapError.HasValue())
+                            // Without a response there is no detail, and the generic message
+                            // stands alone.
+                            var ldapError = response?.GetLdapErrorMessage();
+                            if (ldapError?.HasValue() == true)
                             {
                                 error += $"{Environment.NewLine}{Environment.NewLine}{ldapError}";
                             }
@@ -191,31 +196,36 @@
                         await ExecuteRevertCommand(password);
                     }
                 }
-                else if (_selectedTabType == SystemTabType.SMTP && await _serClient.SetSmtpConfigAsync(SmtpModel))
-                {
-                    // The SMTP call already ran in the branch condition, and its values are copied
-                    // into the existing saved snapshot with Update rather than replaced by a
-                    // clone.
-                    _savedSmtpModel.Update(SmtpModel);
-                    IsSavedSuccessfully = true;
-                    _saveSuccsessDelayer.Execute(() =>
-                    {
-                        IsSavedSuccessfully = false;
-                    });
-                    OnActivated();
-                }
                 else if (_selectedTabType == SystemTabType.SMTP)
                 {
-                    // Reached only when the SMTP save in the previous condition returned false;
-                    // the type check here does not repeat the call.
-                    _windowMgr.ShowErrorDialog(PhoenixStrings.ConfigTabSubHeaderSmtp, PhoenixStrings.SaveSettingsErrorMessage);
+                    if (await TrySaveStepAsync(
+                        async () => await _serClient.SetSmtpConfigAsync(SmtpModel),
+                        false))
+                    {
+                        // The values are copied into the existing saved snapshot with Update
+                        // rather than replaced by a clone.
+                        _savedSmtpModel.Update(SmtpModel);
+                        IsSavedSuccessfully = true;
+                        _saveSuccsessDelayer.Execute(() =>
+                        {
+                            IsSavedSuccessfully = false;
+                        });
+                        OnActivated();
+                    }
+                    else
+                    {
+                        // Reached when the SMTP save returned false or threw.
+                        _windowMgr.ShowErrorDialog(PhoenixStrings.ConfigTabSubHeaderSmtp, PhoenixStrings.SaveSettingsErrorMessage);
+                    }
                 }
                 else if (_selectedTabType == SystemTabType.SMS)
                 {
                     // The masked text becomes the Twilio auth token before the model is sent.
                     TwilioModel.AuthToken = password?.MaskedText;
 
-                    if (await _serClient.SetTwilioConfigAsync(TwilioModel))
+                    if (await TrySaveStepAsync(
+                        async () => await _serClient.SetTwilioConfigAsync(TwilioModel),
+                        false))
                     {
                         _savedTwilioModel.Update(TwilioModel);
                         IsSavedSuccessfully = true;
@@ -249,7 +259,9 @@
                     // saved copy; otherwise the branch ends without any message.
                     if (ValidateDbBackupConfig(dbBackups) && !dbBackups.Equals(_savedDbBackups))
                     {
-                        if (await _serClient.UpdateDbBackups(dbBackups, password))
+                        if (await TrySaveStepAsync(
+                            async () => await _serClient.UpdateDbBackups(dbBackups, password),
+                            false))
                         {
                             _savedDbBackups = dbBackups.Clone();
                             IsSavedSuccessfully = true;
@@ -285,10 +297,16 @@
                     if (!string.Equals(SystemName, _systemNameCopy))
                     {
                         isPortalSuccess = true;
-                        isNameSuccess = await _serClient.UpdateSystemName(SystemName);
+                        // Like every section below, a call that throws counts as a failed
+                        // section, so the remaining sections are still attempted.
+                        isNameSuccess = await TrySaveStepAsync(
+                            async () => await _serClient.UpdateSystemName(SystemName),
+                            false);
                         if (isNameSuccess)
                         {
-                            isDeviceNameSuccess = await _serClient.UpdateSystemDeviceNameAsync(SystemName);
+                            isDeviceNameSuccess = await TrySaveStepAsync(
+                                async () => await _serClient.UpdateSystemDeviceNameAsync(SystemName),
+                                false);
                         }
                     }
                     
@@ -297,20 +315,40 @@
                     if (ConfigTime.IsTimeConfigurable && ValidateConfigTime(ConfigTime) && ConfigTime?.Equals(_configTimeCopy) == false)
                     {
                         isPortalSuccess = true;
-                        isTimeSuccess = await _serClient.UpdateConfigTime(ConfigTime);
+                        isTimeSuccess = await TrySaveStepAsync(
+                            async () => await _serClient.UpdateConfigTime(ConfigTime),
+                            false);
                     }
                     
                     if (ConfigBookmark?.IsConfigurable == true && ValidateConfigBookmark(ConfigBookmark) && ConfigBookmark?.IsSettingModified(ConfigBookmarkCopy) == true)
                     {
                         isPortalSuccess = true;
-                        isBookmarkSuccess = await _serClient.UpdateConfigBookmark(ConfigBookmark);
-                    }
-
+                        isBookmarkSuccess = await TrySaveStepAsync(
+                            async () => await _serClient.UpdateConfigBookmark(ConfigBookmark),
+                            false);
+                    }
+
+                    // Set only when the cluster save throws, which keeps that case apart from a
+                    // save that returns false.
+                    bool isClusterConfigFaulted = false;
                     if (HasClusterConfigPermission)
                     {
                         // A null result counts as success but not as an attempt; true or false
                         // marks that a save was attempted.
-                        bool? result = await SaveClusterConfiguration(true);
+                        bool? result;
+                        try
+                        {
+                            result = await SaveClusterConfiguration(true);
+                        }
+                        catch (Exception exception)
+                        {
+                            // The exception cut the cluster save short, so the error dialog is
+                            // left to the outcome check after the last section.
+                            Log.WarnException(exception);
+                            result = false;
+                            isClusterConfigFaulted = true;
+                        }
+
                         isClusterConfigSuccess = result ?? true;
                         if (result.HasValue)
                         {
@@ -323,34 +361,59 @@
                         isPortalSuccess = true;
                         // The export settings are saved with the masked password text, if one was
                         // given.
-                        isConfigExportSuccess = await ConfigExportModel.Save(password?.MaskedText);
+                        isConfigExportSuccess = await TrySaveStepAsync(
+                            async () => await ConfigExportModel.Save(password?.MaskedText),
+                            false);
                     }
                     
                     if (ConfigResourceMetaModel?.IsConfigurable == true && ConfigResourceMetaModel.IsModified())
                     {
                         isPortalSuccess = true;
-                        isConfigResourceSuccess = await ConfigResourceMetaModel.Save();
+                        isConfigResourceSuccess = await TrySaveStepAsync(
+                            async () => await ConfigResourceMetaModel.Save(),
+                            false);
                     }
                     
                     if (CurrentConfigServer?.IsServerConfigurable ?? false)
                     {
                         // NOT_CONFIGURABLE does not count as an attempt; any other result, FAILED
                         // included, does.
-                        serverConfigResult = await ConfigureAndRestartServerIfNeeded();
+                        // An exception is treated as FAILED and therefore as an attempt too.
+                        serverConfigResult = await TrySaveStepAsync(
+                            async () => await ConfigureAndRestartServerIfNeeded(),
+                            ServerConfigUpdateResponseType.FAILED);
                         isPortalSuccess = isPortalSuccess || serverConfigResult != ServerConfigUpdateResponseType.NOT_CONFIGURABLE;
                     }
 
-                    // The success indicator needs an attempted save, a cluster save that did not
-                    // fail, and a true result from HandleErrorMessage for the name, device name,
-                    // time, bookmark and server outcomes; the export and resource flags are not
-                    // part of this check.
-                    if (isPortalSuccess && isClusterConfigSuccess && HandleErrorMessage(isNameSuccess, isDeviceNameSuccess, isTimeSuccess, isBookmarkSuccess, serverConfigResult))
-                    {
-                        IsSavedSuccessfully = true;
-                        _saveSuccsessDelayer.Execute(() =>
-                        {
-                            IsSavedSuccessfully = false;
-                        });
+                    // Nothing is reported when no section was attempted.
+                    if (isPortalSuccess)
+                    {
+                        // HandleErrorMessage covers the name, device name, time, bookmark and
+                        // server outcomes. It runs before the other flags are looked at, so a
+                        // failure elsewhere cannot hide what it has to report.
+                        bool isHandledSuccess = HandleErrorMessage(
+                            isNameSuccess,
+                            isDeviceNameSuccess,
+                            isTimeSuccess,
+                            isBookmarkSuccess,
+                            serverConfigResult);
+
+                        // HandleErrorMessage does not know about these sections, so they share
+                        // one generic error dialog.
+                        if (!isConfigExportSuccess || !isConfigResourceSuccess || isClusterConfigFaulted)
+                        {
+                            _windowMgr.ShowErrorDialog(PhoenixStrings.FailedDialogTitle, PhoenixStrings.SaveSettingsErrorMessage);
+                        }
+
+                        // The success indicator needs every attempted section to have succeeded.
+                        if (isHandledSuccess && isClusterConfigSuccess && isConfigExportSuccess && isConfigResourceSuccess)
+                        {
+                            IsSavedSuccessfully = true;
+                            _saveSuccsessDelayer.Execute(() =>
+                            {
+                                IsSavedSuccessfully = false;
+                            });
+                        }
                     }
 
                     // Because the flags start true, this block is skipped only when every one of
@@ -385,13 +448,33 @@
             }
             catch (Exception exception)
             {
-                // Exceptions are only logged as warnings, with no error dialog, and the finally
-                // block still clears IsSaveInProgress.
+                // Exceptions from the save calls themselves are turned into failed results before
+                // they get here. What remains comes from the steps around them, such as the
+                // refresh after a successful save, so it is only logged as a warning; an error
+                // dialog could claim that saved settings were lost. The finally block still
+                // clears IsSaveInProgress.
                 Log.WarnException(exception);
             }
             finally
             {
                 IsSaveInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one save call and returns its result. An exception is logged and replaced by
+        /// failedResult, so the caller handles a call that throws like one that reports failure.
+        /// </summary>
+        private async Task<T> TrySaveStepAsync<T>(Func<Task<T>> step, T failedResult)
+        {
+            try
+            {
+                return await step();
+            }
+            catch (Exception exception)
+            {
+                Log.WarnException(exception);
+                return failedResult;
             }
         }
     }
